The food scene always puts the same three bowls on the table: peas, porridge and banana, each with a fixed mood, colour and place. Anyone who wants to see how the baby takes another food, or a table with fewer or more bowls, has to rewrite the scene itself. Let the caller say which bowls the scene gets, giving each one's food name, mood, colour and horizontal position. A request that repeats a food or makes two bowls overlap should be refused before anything is created. Building the scene without saying anything must give today's table.

The food scene is built entirely in code, and its table is fixed inside the build method. Three consecutive calls place peas with a very low mood at x -3.4, porridge with a neutral mood at -2 and banana with a very high mood at 2. The public entry point takes no arguments, so a caller gets exactly that table or nothing. This is an example scene, and trying another food or mood is one of the first things somebody does with it.

The helper that makes a bowl is already general. It receives a food name, a mood, a colour and an x, and everything that differs between bowls comes from those four values: the object name, the two material names, the tint and the place. What is missing is only a way for those values to come from outside. So I don't need to rework how a bowl is made, just to turn the argument list into something a caller can hand over.

I bundle the four values into a small public struct, Dish, nested in FoodScene. A second form of Build takes any number of them. The three existing bowls become a private default menu with the same names, moods, colours and positions in the same order, and the parameterless Build passes that menu on. Building from the caller's values and building from the defaults then follow one path, so the two can't drift apart.

I considered giving Build a single optional parameter instead of a second method. That would keep every direct call compiling, but code that passes Build as a plain parameterless delegate would stop compiling, because optional parameters don't count in that conversion. Keeping the parameterless method avoids that. With both forms present, a bare Build() still picks the parameterless one, since C# prefers it over the expanded params form. Anything that looks the method up by name through reflection would now find two; that is probably not done here, but it is worth a quick search.

I also considered making the helper itself public and letting callers add bowls after the scene is built. That lets someone add a bowl but never leave one out, and it needs the scene controller, which Build creates and doesn't return. Choosing the bowls up front covers fewer, more and different ones with one mechanism.

Position stays an explicit number rather than something worked out from the bowl count. The present spacing is uneven: peas and porridge are 1.4 apart, while porridge and banana are 4 apart, which leaves the middle free below the baby. An automatic even spread would either change today's table or need a special case for it. The height of -2.6 stays common to all bowls, because they share one table.

Opening this up means a caller can ask for tables that make no sense, and two cases deserve a clear refusal. The first is overlap. Each bowl's quad is 0.9 wide and each bowl carries its own TouchArea, so two bowls whose centres are closer than 0.9 cover each other and a touch in the shared part becomes ambiguous. I give that width a name and use it both for the quad and for the check, so the limit follows the art if the bowl ever changes size.

The second is the same food twice. The object name and both material names are built from the food, so two dishes called Peas give two objects named Bowl_Peas and ask twice for the materials Peas and PeasSplat. If Art.Material hands back one shared material per name, which I'd still want to check, tinting the second dish would recolour the first. Refusing the repeat is simpler than inventing suffixes, and a caller who wants two kinds of peas can give them two names.

Both checks run before the scene controller object is created. If they ran while the bowls were being made, a bad third dish would throw after the camera, the puppet and two bowls already existed, leaving half a scene behind with no towel dispenser. An ArgumentException that names the offending foods is enough, because this is a programming mistake in the caller and not something a player can cause.

Some concrete values. Today Build() gives Bowl_Peas at (-3.4, -2.6), Bowl_Porridge at (-2, -2.6) and Bowl_Banana at (2, -2.6). Afterwards it gives the same three, because the default menu holds those numbers and the smallest gap, 1.4, is above 0.9. A caller who passes one dish, Carrot with MoodKey.Neutral and an orange colour at 0.5, can't express that at all today; with the new form the scene has a single Bowl_Carrot at (0.5, -2.6) whose Carrot and CarrotSplat materials are both orange. Peas at -3.4 together with Carrot at -3 are only 0.4 apart, so that menu is refused and no object is made.

At the boundary the comparison is strict, so bowls exactly 0.9 apart are allowed: their edges touch without overlapping. Single-precision rounding can tip a pair that is meant to be exactly 0.9 apart slightly either way, which doesn't matter for laying out a table. An empty menu passes both checks and gives a scene without bowls, and I leave that legal, since somebody may want to look at the puppet or the towel alone. I don't check against the screen edge, because how far the view reaches sideways depends on the aspect ratio.

The comments need care as well. The text at the top of the file promises three bowls, and the comment above the class lists their positions as if they were fixed; both have to say that these are the defaults. The summary on the bowl helper remains true, since each bowl still gets two materials tinted in its colour and an inactive blob template. One thing to confirm is that MoodKey is public, as it now appears in a public struct; that is very probably so, given that BowlController takes one from this scene.

A test should pin down the default table first: three bowls with the names, moods, colours and positions above. Then it should build a single custom dish and check that its values reach the bowl and both materials, and that no Bowl_Peas appears. Two refusals belong beside that, a repeated food and a pair closer than 0.9, each also asserting that no FoodSceneController object is left in the scene. An empty menu that still gets its towel dispenser rounds it off.

@@ -1,9 +1,10 @@
 /*
  * Builds the food scene in code: camera and home button, a sound controller with three named
  * clips, the puppet under a holder with its sparkle, a face overlay holding a 3x3 grid of sockets,
- * a splat controller, three bowls and the towel dispenser. The splat controller is handed the
- * scene controller, overlay and holder built before it, and the towel later receives that splat
- * controller. Bowl blob templates and the towel are fully set up and then left inactive.
+ * a splat controller, one bowl for each dish on the menu and the towel dispenser. Without a menu
+ * the bowls are peas, porridge and banana. The splat controller is handed the scene controller,
+ * overlay and holder built before it, and the towel later receives that splat controller. Bowl
+ * blob templates and the towel are fully set up and then left inactive.
  */
 using UnityEngine;
 using JaltaRen.BabyPuppet;
@@ -12,12 +13,54 @@
 
 namespace JaltaRen.Example {
 	// The food scene: the baby in the middle (face at 0 0.05, mouth at 0 -0.15),
-	// three bowls on the table (peas -3.4, porridge -2, banana 2; y -2.6), the towel dispenser
+	// bowls on the table at y -2.6 (by default peas -3.4, porridge -2, banana 2), the towel dispenser
 	// pinned to the right edge (strip at x 4.07, pull from y 2.3 below 0.9). Camera 3.5 high.
 	public static class FoodScene {
 		static readonly string[] Sounds = { "Wipe Splat", "Sparkle", "Towel Crumple" };
 
+		// The width of a bowl's quad, and so the least distance between the centres of two bowls.
+		const float BowlWidth = 0.9f;
+
+		// The bowls on the table when the caller names none.
+		static readonly Dish[] DefaultMenu = {
+			new Dish("Peas", MoodKey.VeryLow, new Color(0.4f, 0.7f, 0.2f), -3.4f),
+			new Dish("Porridge", MoodKey.Neutral, new Color(0.9f, 0.85f, 0.7f), -2),
+			new Dish("Banana", MoodKey.VeryHigh, new Color(1, 0.9f, 0.3f), 2)
+		};
+
+		/// <summary>
+		/// One bowl on the table: the food's name, which also names the bowl and its materials, the
+		/// mood it stands for, the colour of its blobs and splats, and the x of the bowl's centre.
+		/// </summary>
+		public struct Dish {
+			public readonly string Food;
+			public readonly MoodKey Mood;
+			public readonly Color Color;
+			public readonly float X;
+
+			public Dish(string food, MoodKey mood, Color color, float x) {
+				Food = food;
+				Mood = mood;
+				Color = color;
+				X = x;
+			}
+		}
+
+		/// <summary>
+		/// Builds the scene with the default bowls: peas, porridge and banana.
+		/// </summary>
 		public static void Build() {
+			Build(DefaultMenu);
+		}
+
+		/// <summary>
+		/// Builds the scene with one bowl for each dish, in the order given. An empty menu gives a
+		/// scene without bowls. Throws an ArgumentException if a food comes twice or two bowls overlap.
+		/// </summary>
+		public static void Build(params Dish[] menu) {
+			// Checked before the first object is made, so a refused menu leaves no half-built scene.
+			CheckMenu(menu);
+
 			var controller = new GameObject("FoodSceneController").AddComponent<FoodSceneController>();
 			Transform root = controller.transform;
 			Art.Camera(root, 3.5f);
@@ -50,9 +93,7 @@
 			splats.MainSplatMeshes = new System.Collections.Generic.List<Mesh> { Art.Mesh("SplatA", 0.3f, 0.3f), Art.Mesh("SplatB", 0.35f, 0.25f) };
 			splats.SecondarySplatMeshes = new System.Collections.Generic.List<Mesh> { Art.Mesh("SplatSmall", 0.15f, 0.15f) };
 
-			Bowl(controller, "Peas", MoodKey.VeryLow, new Color(0.4f, 0.7f, 0.2f), -3.4f);
-			Bowl(controller, "Porridge", MoodKey.Neutral, new Color(0.9f, 0.85f, 0.7f), -2);
-			Bowl(controller, "Banana", MoodKey.VeryHigh, new Color(1, 0.9f, 0.3f), 2);
+			foreach (Dish dish in menu) Bowl(controller, dish);
 			TowelDispenser(controller, splats);
 		}
 
@@ -79,21 +120,38 @@
 		/// gets a blob template child 0.2 above the bowl at z -1, which is given a FoodBlob and
 		/// then deactivated.
 		/// </summary>
-		static void Bowl(FoodSceneController controller, string food, MoodKey mood, Color color, float x) {
-			var go = Art.Child(controller.transform, "Bowl_" + food, x, -2.6f);
-			Art.Quad(go, "Bowl", 0.9f, 0.4f);
+		static void Bowl(FoodSceneController controller, Dish dish) {
+			var go = Art.Child(controller.transform, "Bowl_" + dish.Food, dish.X, -2.6f);
+			Art.Quad(go, "Bowl", BowlWidth, 0.4f);
 			go.AddComponent<TouchArea>();
 			var bowl = go.AddComponent<BowlController>();
 			bowl.SceneController = controller;
-			bowl.FoodMood = mood;
-			bowl.FaceSplatMaterial = Art.Material(food + "Splat");
-			bowl.FaceSplatMaterial.color = color;
-			bowl.BlobMaterial = Art.Material(food);
-			bowl.BlobMaterial.color = color;
+			bowl.FoodMood = dish.Mood;
+			bowl.FaceSplatMaterial = Art.Material(dish.Food + "Splat");
+			bowl.FaceSplatMaterial.color = dish.Color;
+			bowl.BlobMaterial = Art.Material(dish.Food);
+			bowl.BlobMaterial.color = dish.Color;
 			bowl.BlobTemplate = Art.Child(go.transform, "FoodBlob", 0, 0.2f, -1);
 			Art.Quad(bowl.BlobTemplate, "FoodBlob", 0.3f, 0.25f);
 			bowl.BlobTemplate.AddComponent<FoodBlob>();
 			bowl.BlobTemplate.SetActive(false);
+		}
+
+		/// <summary>
+		/// Refuses a menu that has a food twice, since bowls and materials are named after the food,
+		/// or that puts two bowls closer than a bowl's width, where their touch areas would overlap.
+		/// </summary>
+		static void CheckMenu(Dish[] menu) {
+			for (int i = 0; i < menu.Length; i++) {
+				for (int j = 0; j < i; j++) {
+					if (menu[i].Food == menu[j].Food) {
+						throw new System.ArgumentException("The menu has " + menu[i].Food + " twice.", "menu");
+					}
+					if (Mathf.Abs(menu[i].X - menu[j].X) < BowlWidth) {
+						throw new System.ArgumentException("The bowls of " + menu[j].Food + " and " + menu[i].Food + " overlap.", "menu");
+					}
+				}
+			}
 		}
 
 		/// <summary>
